Sigma in the edge-avoiding smoothing only sets how long the rays are. Every sample along a ray counts the same however far out it lies, and the centre pixel is counted again on each ray. A ray that an edge stops at once still has as much say as one that runs its full length, so pixels beside edges stay noisy. Add an opt-in `GaussianFalloff` switch, off by default, that makes Sigma a true standard deviation and lets each ray count only for what it reached. Results with it off must not change.

The filter casts rays from each pixel and averages along them. Each sample is weighted by how far its colour and edge-map value lie from the centre, and by nothing else. The distance from the centre never enters: within one ray, `sum2` collects `cw.DestColor` and `s` collects `cw.Weight`, whether the sample is one pixel out or six. Sigma only appears in `raySampleDist`, as `Sigma * 1.5 + 1`, so it is really a cut-off radius under a name that promises a standard deviation.

The second problem is how rays are combined. Each ray is reduced to its own weighted mean, `sum2 / s`, and those means are averaged over `_rays.Length`. A ray that ends right after the centre has a mean equal to the raw centre value, and that value gets a full share. Beside an edge, a good part of the rays end that way, so exactly the pixels that most need help from their own side of the edge keep most of their noise.

Both effects come from the same cause: the samples carry no measure of how much of the neighbourhood they stand for. Rays are dense near the centre and sparse far out. Every ray starts at the centre pixel, so with 22 directions that one pixel is sampled 22 times, while at a radius of six pixels each direction has a good stretch of circle to itself.

A worked case shows the size of it. Take Sigma 4 with EdgeDetection 0, so that every colour weight is 1, and a single pixel of value 1 on a field of zeros. Today there are 7 samples per ray, each ray yields 1/7 at that pixel, and the output there is about 0.143. A Gaussian with a standard deviation of 4 should leave roughly 0.01. With the new weighting the centre's share per ray is 0.159 out of about 15.57, which gives about 0.0102.

I fix this with one weight per ring, shared by all rays. A ring of radius i covers about 2πi pixels and the centre covers one, so dividing by 2π gives i for the ring and 1/(2π) for the centre, and the Gaussian factor multiplies the ring. `GetRingWeight` returns that, and `Apply` stores the values in `_ringWeights`, indexed by sample number. They depend only on the index and Sigma, so there is no reason to compute an exponential per pixel.

Multiplying by the Gaussian alone, and keeping the mean of ray means, is the smaller step the code invites, but it is not enough. The centre would still be counted far too heavily, and a stopped ray would still vote with a full share. So with the switch on, the rays are pooled: `sum` gathers the weighted colours of all rays, `weightSum` gathers their weights, and there is a single division at the end. A ray that an edge stops immediately then contributes only its small centre weight.

The edge case in numbers: Sigma 4, EdgeDetection 1, centre colour and edge value both 0.5, the near side at 0.4 for both and the far side at 1.0 for both. A near-side sample has weight 0.8 and a far-side sample has weight 0. Today an open ray averages about 0.417 and a blocked one gives 0.5, so with half the rays blocked the pixel comes out near 0.459. Pooled with ring weights, the same split gives about 0.4025, which is nearly the level of its own side.

The reach has to grow too. At 1.5 Sigma a Gaussian has only dropped to about 0.32 of its peak, so cutting it there would leave a visible rim and a narrower blur than Sigma says. At 2.5 Sigma it is down to about 0.04. For Sigma 4 that means 11 samples in 35 directions instead of 7 in 22, or 385 samples per pixel against 154. That is about two and a half times the work, which is acceptable for something a caller asks for explicitly, and it is another reason not to make it the default.

I keep it opt-in because the output changes noticeably, and anyone who has tuned Sigma against the present look would see a stronger blur. With `GaussianFalloff` false, the reach factor is 1.5 as now, every ring weight is 1, each ray adds `sum2 / s`, and `weightSum` rises by 1 per ray, so the final division is by the number of rays. Multiplying by 1 and dividing by an exact small count does not alter the results.

One detail matters in the inner loop. The test that ends a ray must look at the colour weight alone, not at the product with the ring weight. For a small Sigma the Gaussian factor can underflow to zero, and that must not be read as an edge. I therefore apply the ring weight only in the accumulation, after the break has been decided. The loop also needs the sample's index now, so the `foreach` over the ray becomes an indexed loop.

Sigma 0 deserves a thought. The exponent for ring 1 becomes minus infinity and the exponential is 0, so only the centre contributes and the pixel keeps its value, up to float rounding. That is what a zero standard deviation should mean. Ring 0 would give zero divided by zero in the same formula, so the centre returns its constant before the division is reached. With the switch off, Sigma 0 keeps using at least two samples, as it does now.

The fallback for degenerate weights stays. If a ray's `s` is not greater than zero, which includes NaN, the ray stands in with the centre value at weight 1. In the flat mode that is the same contribution as before. In the pooled mode a non-finite EdgeDetection spoils the centre sample of every ray alike, so they all fall back together and the result is the centre value. While I am in those accumulators, `sum1` is summed but never used there and `w1` only repeats `s`, so neither is worth carrying along.

Clamping at the image border is left alone. Offsets outside the plane still land on the nearest edge pixel, so in the new mode that pixel takes over the ring weights of the positions beyond it, which is the usual replicated-border behaviour for a blur. Ring weights go with the sample index rather than the rounded offset, so a position that two steps of a diagonal ray share is simply counted for both rings.

A test should first pin the old behaviour: the same plane with the switch off must give the values it gives today, including 1/7 for the single bright pixel at Sigma 4 and EdgeDetection 0. With the switch on, the same input should give about 0.0102 at that pixel, and a constant plane should stay constant within float tolerance. Then comes a step with a slightly noisy pixel beside it: with the switch on, the pixel should move closer to its own side than with it off, while nothing leaks across a step large enough to bring the colour weight to zero.

@@ -3,7 +3,9 @@
  * evenly spaced directions. Apply converts the image to gamma 1, builds a grayscale edge map and
  * IIR-smooths it, then precomputes the ray offsets. ApplyToPlane walks each ray outward from the
  * centre and weights samples by their colour and edge-map difference from the centre. A ray stops
- * at its first zero weight, and the result is the mean of the per-ray weighted means.
+ * at its first zero weight, and the result is the mean of the per-ray weighted means. With
+ * GaussianFalloff set, samples are also weighted by their distance from the centre and all rays
+ * are pooled into one weighted mean, so a ray cut short by an edge counts only for what it reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
     {
         public float EdgeDetection = 1, Sigma = 3, EdgeMapSmoothing;
 
+        /// <summary>
+        /// When set, Sigma is the standard deviation of a Gaussian falloff around each pixel, and
+        /// every ray counts in proportion to the weights it collected. When not set, Sigma only
+        /// determines the ray length, and all rays count equally. The Gaussian needs longer rays,
+        /// so it is slower for the same Sigma.
+        /// </summary>
+        public bool GaussianFalloff;
+
         private BitmapPlane _edgeMap;
         private Vector2i[][] _rays;
+        // Distance weight of the i-th sample of a ray, the same for all rays.
+        private float[] _ringWeights;
 
         public override void Apply()
         {
@@ -34,7 +46,10 @@
 
             // Ray length grows with Sigma, with at least 2 samples; Sigma = 4 gives 7 samples and
             // round(7π) = 22 directions, roughly one per pixel of the outer circle.
-            var raySampleDist = Math.Max(2, (Sigma * 1.5 + 1).Round());
+            // A Gaussian has only fallen to 0.32 of its peak at 1.5 Sigma, but to 0.04 at 2.5 Sigma,
+            // so it gets longer rays; Sigma = 4 then gives 11 samples and 35 directions.
+            var reach = GaussianFalloff ? 2.5 : 1.5;
+            var raySampleDist = Math.Max(2, (Sigma * reach + 1).Round());
             var rayCount = (raySampleDist * Math.PI).Round();
             _rays = new Vector2i[rayCount][];
             for (int a = 0; a < rayCount; a++)
@@ -51,6 +66,10 @@
                 }
                 _rays[a] = l.ToArray();
             }
+
+            _ringWeights = new float[raySampleDist];
+            for (int i = 0; i < raySampleDist; i++)
+                _ringWeights[i] = GetRingWeight(i);
 
             var source = SrcBitmap;
             try
@@ -74,12 +93,15 @@
                 for (int x = 0; x < srcPlane.Width; x++)
                 {
                     var sum = 0f;
+                    var weightSum = 0f;
                     var edge = _edgeMap[x, y];
                     for (int a = 0; a < _rays.Length; a++)
                     {
-                        float s = 0, sum2 = 0, sum1 = 0, w1 = 0;
-                        foreach (var xy in _rays[a])
+                        var ray = _rays[a];
+                        float s = 0, sum2 = 0;
+                        for (int i = 0; i < ray.Length; i++)
                         {
+                            var xy = ray[i];
                             // Offsets beyond the border are clamped, so edge pixels are sampled
                             // again instead of skipped.
                             var xx = (x + xy.X).EnsureRange(0, srcPlane.Width - 1);
@@ -92,23 +114,55 @@
                                     break;
                                 else
                                 {
-                                    sum2 += cw.DestColor;
-                                    sum1 += w1;
-                                    s += cw.Weight;
-                                    w1 += cw.Weight;
+                                    // The ring weight is applied only after the break test, so a
+                                    // vanishing Gaussian weight is never mistaken for an edge.
+                                    var ringWeight = _ringWeights[i];
+                                    sum2 += ringWeight * cw.DestColor;
+                                    s += ringWeight * cw.Weight;
                                 }
                             }
                         }
-                        // For any finite EdgeDetection the centre sample has weight 1, so falling
-                        // back to the unchanged centre value covers only degenerate weights.
-                        if (w1 > 0 && s > 0)
+                        // For any finite EdgeDetection the centre sample has colour weight 1, so
+                        // falling back to the unchanged centre value covers only degenerate
+                        // weights, including NaN.
+                        if (!(s > 0))
+                        {
+                            sum2 = srcPlane[x, y];
+                            s = 1;
+                        }
+
+                        if (GaussianFalloff)
+                        {
+                            // Pooled: a ray stopped early adds little weight.
+                            sum += sum2;
+                            weightSum += s;
+                        }
+                        else
+                        {
+                            // Mean of means: every ray has the same say.
                             sum += sum2 / s;
-                        else
-                            sum += srcPlane[x, y];
+                            weightSum += 1;
+                        }
                     }
-                    dstPlane[x, y] = sum / _rays.Length;
+                    dstPlane[x, y] = sum / weightSum;
                 }
             });
+        }
+
+        /// <summary>
+        /// Distance weight of a sample that lies radius pixels from the centre; always 1 without
+        /// GaussianFalloff. A ring covers about 2π * radius pixels and the centre covers one, so,
+        /// divided by 2π, a ring weighs radius times the Gaussian and the centre weighs 1 / 2π.
+        /// </summary>
+        private float GetRingWeight(int radius)
+        {
+            if (!GaussianFalloff)
+                return 1;
+            // Returning here also keeps Sigma = 0 from dividing zero by zero; all other rings
+            // then get weight 0, and the image is left unsmoothed.
+            if (radius == 0)
+                return (float)(1 / (2 * Math.PI));
+            return (float)(radius * Math.Exp(-radius * radius / (2.0 * Sigma * Sigma)));
         }
 
         private struct ColorWeight
